When the run mode screen is started again, it still marks the option that was selected earlier, even if the global run mode has changed since. Each start should show the mode currently in force, so that users are not misled, while keeping the existing list of options.

Start calls SetPresetModeList only while PresetModeList is empty, and that call is where PresetMode is read from GlobalState.Instance.RunMode. Once the options exist, a later Start goes straight to base.Start, so PresetMode and the marked option stay as this view model last left them. The global run mode is shared state, and other code can probably write it between two starts; I still have to check which callers do. RunModeViewModel derives from this base, so it inherits the stale selection.

The simplest remedy would be to call SetPresetModeList on every Start, but it clears the collection and creates new options each time, which makes a bound list redraw for nothing. I prefer to separate reading the mode and marking its option from building the options. The first Start does both, and a later one does only the marking. SetPresetModeList keeps its name and still ends with the stored mode selected.

Marking on a list that already exists needs one extra step: the option marked before must lose its flag, or two entries would appear selected. Say the ADVANCED option is marked and the global mode then becomes some other mode. Today the second Start sees a non-zero count and does nothing, so ADVANCED stays marked. With the new lines PresetMode takes the other mode, ADVANCED is unmarked and the matching option is marked instead. If the global mode is still ADVANCED, the match is the current OptionMode, so its flag is not switched off and on again.

If no option matches the global mode, the old flag is cleared, nothing is marked, and OptionMode keeps its earlier value, as the comment there says. Bindings will now see change notifications for PresetMode and OptionMode on later starts too, which should be harmless. A test should start twice with a different global mode in between, then check that exactly one option is marked, that it is the right one, and that the option instances are the same as after the first start.

@@ -45,11 +45,15 @@
 
     public override async Task Start()
     {
-        // Only the first Start builds the list; later calls keep the existing options and their
-        // selection flags.
+        // Only the first Start builds the list; later calls keep the existing options and move the
+        // selection to the mode now held in the global state.
         if (PresetModeList.Count == 0)
         {
             SetPresetModeList();
+        }
+        else
+        {
+            SelectGlobalRunMode();
         }
         await base.Start();
     }
@@ -80,8 +84,19 @@
             });
         }
 
+        SelectGlobalRunMode();
+    }
+
+    private void SelectGlobalRunMode()
+    {
         PresetMode = GlobalState.Instance.RunMode;
         var foundMode = GetSelectedRunMode();
+
+        // An option marked earlier gives up its flag, unless it is the match again.
+        if (OptionMode != null && OptionMode != foundMode)
+        {
+            OptionMode.IsSelected = false;
+        }
 
         // With no match, no option is marked and OptionMode keeps its earlier value.
         if (foundMode == null) { return; }
